Printing an invoice or kitchen ticket reports "Đã in thành công" whenever Windows accepts the job into its queue, even when the named printer is offline, paused, out of paper or jammed. Nothing comes out, but staff see a success toast, and the kitchen ticket is recorded as printed, so a retry triggers the "already printed" question. When the print spooler itself cannot be reached, the only feedback is a generic "Lỗi in" with a raw message. Printing should refuse a printer that cannot print now and say in plain words what is wrong, and spooler or queue failures should have their own clear messages.

PrintDocumentToPrinter has three early exits: a blank printer name, a queue name that ResolvePrintQueue cannot match, and an exception, which is turned into "Lỗi in: {ex.Message}". Everything else ends with pd.PrintDocument, the success toast and a return value of true. PrintDocument only hands the paginated FlowDocument to the spooler. It succeeds just as well when the device is offline, paused, out of paper, jammed or has its door open. In those cases the job waits in the queue and nothing reaches the counter or the kitchen.

For PrintOrder this means a misleading toast. For PrintKitchen it is worse, because a true result adds the order id to printedKitchenOrderIds. The next attempt then asks "Đơn này đã in bếp trước đó…" for a ticket that never came out. So this is not a cosmetic message issue: the return value that PrintKitchen relies on says the wrong thing.

The queue object already carries the information. PrintQueue exposes IsOffline, IsNotAvailable, IsPaused, IsOutOfPaper, IsPaperJammed, IsDoorOpened, IsOutputBinFull, IsInError and NeedUserIntervention, and Refresh() reloads them from the spooler. The queue returned by ResolvePrintQueue comes from GetPrintQueues, so its status may be stale. I will call Refresh right before reading the flags. I will put the checks in a small static helper next to ResolvePrintQueue. It returns a short Vietnamese phrase for the first blocking state, or null when the printer looks ready. The call site then shows "Máy in {printerName} {phrase}" as an error toast and returns false, the same way the other early exits behave.

The order of the checks matters because drivers often raise IsInError together with a more specific flag. Offline or not available goes first, since nothing else is meaningful then. Paused comes next. Then come the concrete hardware causes: out of paper, paper jam, door open and output bin full. Only after those do the generic error and the "needs user intervention" flags get a turn. That way staff read "hết giấy" instead of a vague "đang báo lỗi" when they can act on the first one. Warnings such as low toner are deliberately not checked, because the printer still prints.

I considered a softer variant. PrintDocumentToPrinter would still print but show a warning instead of the success toast. The method returns a single bool, though, and PrintKitchen treats it as "printed". A queued-but-stuck job would either count as printed, which is the bug, or as failed while it may still come out later once someone resumes the queue, which risks a duplicate ticket. Refusing up front keeps the meaning of true honest and leaves the queue empty. Paused is the borderline case because the job would eventually print, but a paused kitchen queue during service is effectively a failure, so it blocks too. One trade-off remains: a driver that reports offline wrongly will now block printing where it used to work. The message names the state, so someone can fix the queue setting in Windows.

For exceptions, System.Printing throws PrintServerException when the local print server cannot be used. That is probably what LocalPrintServer inside ResolvePrintQueue throws when the spooler service is stopped. PrintQueueException is thrown for failures on a specific queue, including a failing Refresh. Both derive from PrintSystemException and are siblings, so two extra catch clauses placed before the existing catch (Exception) are valid and do not shadow each other. The spooler case gets "Không thể kết nối dịch vụ in: …". The queue case gets "Máy in {printerName} báo lỗi: …", which names the configured printer. Everything else, including a failure while building the document, still falls through to "Lỗi in: …", unchanged. System.Printing is already imported, so no new using is needed.

Take an example. The kitchen printer is configured as "Bep" and Windows shows it offline. Today PrintKitchen gets true, the user sees "Đã in thành công", and the order id lands in printedKitchenOrderIds. Afterwards the user sees "Máy in Bep đang ngoại tuyến hoặc không sẵn sàng", the method returns false, and the id is not recorded. Once the printer is back, the next press prints without the reprint question. A second example: the invoice printer is fine, but the spooler is stopped. Today the toast is "Lỗi in: " plus the framework's text. Afterwards it is "Không thể kết nối dịch vụ in: " plus that same text, so the cause is clear.

A blank name and an unknown queue still take their old paths with their old messages, because the status check runs only after the queue has been resolved and found non-null. The using on the queue still disposes it on every exit, including the new early return. The success toast and the true result stay exactly as they are for a ready printer.

Some comments have to follow. The PrintDocumentToPrinter summary lists the cases that toast and return false, so it gains the not-ready printer and the distinct spooler and queue messages. The file's header comment describes PrintDocumentToPrinter as finding a queue and printing, so it should mention the refusal as well. The PrintKitchen comment already says a failed print is not counted, and that stays true.

A test should pin down a few things. A queue flagged out of paper and also in error yields the out-of-paper phrase. A ready queue yields null. A queue with only low toner yields null. A non-null phrase makes the method return false without calling PrintDocument, so PrintKitchen does not record the id.

@@ -6,7 +6,8 @@
  * mode a picked file is uploaded on confirm and handed back to the caller as a payload. In
  * management mode the handlers delete or replace the stored photo through _api themselves.
  * PrintOrder and PrintKitchen both go through PrintDocumentToPrinter, which finds a
- * local print queue by name and prints a FlowDocument built at that printer's printable width; the
+ * local print queue by name, refuses a printer whose status says it cannot print now (offline,
+ * paused, out of paper and the like), and prints a FlowDocument built at that printer's printable width; the
  * invoice is laid out by BuildOrderDocument and its row and cell helpers.
  */
 using AppWin.Models;
@@ -360,8 +361,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the job was handed to the queue without an exception. A missing
-        /// printer name, an unknown queue and any thrown error each show a toast and return false.
+        /// Returns true only when the job was handed to a ready queue without an exception. A
+        /// missing printer name, an unknown queue, a printer whose status says it cannot print now
+        /// and any thrown error each show a toast and return false. Spooler and queue failures get
+        /// their own messages; any other error is reported as a generic print error.
         /// The factory receives PrintableAreaWidth, and the page is sized to the printable area.
         /// </summary>
         private bool PrintDocumentToPrinter(string printerName, Func<double, FlowDocument> docFactory, string jobName, string successMessage)
@@ -381,6 +384,15 @@
                     return false;
                 }
 
+                // A job sent to an offline, paused or jammed printer would only wait in the
+                // spooler, so it is refused here instead of being reported as printed.
+                var problem = DescribePrinterProblem(queue);
+                if (problem != null)
+                {
+                    ShowToast($"Máy in {printerName} {problem}", true);
+                    return false;
+                }
+
                 // The PrintDialog is never shown. It only carries the chosen queue and reports
                 // that printer's printable area.
                 var pd = new System.Windows.Controls.PrintDialog
@@ -401,11 +413,40 @@
                 ShowToast(successMessage, false);
                 return true;
             }
+            catch (PrintServerException ex)
+            {
+                ShowToast($"Không thể kết nối dịch vụ in: {ex.Message}", true);
+                return false;
+            }
+            catch (PrintQueueException ex)
+            {
+                ShowToast($"Máy in {printerName} báo lỗi: {ex.Message}", true);
+                return false;
+            }
             catch (Exception ex)
             {
                 ShowToast($"Lỗi in: {ex.Message}", true);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Refreshes the queue's status and returns a short description of the first state in which
+        /// a job would not come out of the printer, or null when it looks ready. Specific causes are
+        /// checked before the generic error flags. Warnings such as low toner do not block printing.
+        /// </summary>
+        private static string? DescribePrinterProblem(PrintQueue queue)
+        {
+            queue.Refresh();
+            if (queue.IsOffline || queue.IsNotAvailable) return "đang ngoại tuyến hoặc không sẵn sàng";
+            if (queue.IsPaused) return "đang tạm dừng";
+            if (queue.IsOutOfPaper) return "đã hết giấy";
+            if (queue.IsPaperJammed) return "bị kẹt giấy";
+            if (queue.IsDoorOpened) return "đang mở nắp";
+            if (queue.IsOutputBinFull) return "đầy khay giấy ra";
+            if (queue.IsInError) return "đang báo lỗi";
+            if (queue.NeedUserIntervention) return "cần người dùng xử lý";
+            return null;
         }
 
         /// <summary>
